After a group is created or deleted, the group list is rebuilt and jumps to the first group, but the grid keeps showing the codes of the group that was selected before. A newly created group should come up selected, and after either action the grid should show the codes of the group that is actually selected.

Both `btnAlta_Click` and `btnEliminarGrp_Click` call `CargaListaGrupo` and rebind `ddlGrupo`. Rebinding replaces the items, so the first group ends up selected. Neither handler touches `GridView1`, though, so it still holds the rows bound for the previous group. The page then shows one group in the dropdown and a different group's codes in the grid. That matters because `Button1_Click` adds the typed code to `ddlGrupo.Text`, the group in the dropdown, not the one whose codes the user is looking at.

For creation, the useful outcome is to land on the group just made. I keep the name in a local before `txtGrupo` is cleared, look it up with `Items.FindByText` after binding, and select it with `ClearSelection` first. `FindByText` matches the display text from the `Lista` column, which probably holds the group name; this still has to be checked. If nothing matches, the first group stays selected, as today. I chose `FindByText` over guessing the new ID because `AltaGrupo` returns nothing the page uses. In both handlers the grid is then reloaded with `CargaDatos(ddlGrupo.SelectedValue)`, the same call `ddlGrupo_SelectedIndexChanged` uses, so all three paths show the grid the same way. In the delete handler I reuse the existing `dt` local.

Take groups A (ID 1) and B (ID 2), with B selected and its codes in the grid. Today, creating group "C" leaves the dropdown on A and the grid on B's codes. With the change, the dropdown shows C and the grid is bound to C's codes, which will be none. Deleting an empty B today leaves the dropdown on A and an empty grid. Afterwards the grid shows A's codes. If the last group is deleted, `SelectedValue` is empty, and `CargaDatos("")` is called exactly as on first load with no groups.

A test should pin down two things. After creating a group, the dropdown's selected text equals the entered name. After creating or deleting a group, the grid rows belong to the selected group. The validation message paths stay as they are.

@@ -67,13 +67,26 @@
             if (txtGrupo.Text.Length!=0)
             {
                 Catalogos.CatServiceCode C = new Catalogos.CatServiceCode();
-                C.AltaGrupo(txtGrupo.Text);
+                string nombre = txtGrupo.Text;
+                C.AltaGrupo(nombre);
                 txtGrupo.Text = "";
                 DataTable dt=C.CargaListaGrupo();
                 ddlGrupo.DataSource = dt;
                 ddlGrupo.DataValueField = "ID";
                 ddlGrupo.DataTextField = "Lista";
                 ddlGrupo.DataBind();    
+                // Select the new group so codes can be added to it right away; if it is not
+                // found by its text, the first group stays selected.
+                ListItem nuevo = ddlGrupo.Items.FindByText(nombre);
+                if (nuevo != null)
+                {
+                    ddlGrupo.ClearSelection();
+                    nuevo.Selected = true;
+                }
+                // The grid follows the selected group.
+                dt = C.CargaDatos(ddlGrupo.SelectedValue);
+                GridView1.DataSource = dt;
+                GridView1.DataBind();
             }
             else
             {
@@ -181,6 +194,10 @@
                 ddlGrupo.DataValueField = "ID";
                 ddlGrupo.DataTextField = "Lista";
                 ddlGrupo.DataBind();             
+                // The grid follows the group selected after rebinding.
+                dt = C.CargaDatos(ddlGrupo.SelectedValue);
+                GridView1.DataSource = dt;
+                GridView1.DataBind();
             }
             else
             {
